Automatic placement in a grid container always fills sections in their declared order, so callers cannot steer an item into a particular section, such as a quick-use belt, while still falling back to the others. Let a caller name the section to try first.

TryFindSpot walks the container's sections in declared order. In each section it tries the upright footprint and then the rotated one, scanning rows top to bottom, and returns the first free cell. The walk is fixed. An item can only reach a later section, for example one flagged QuickUse, once no earlier section has a free spot for its footprint. The only other way is for the caller to choose the cell itself and call TryPlace. That leaves out the whole first-fit search, which is what makes auto-placement useful.

I want an optional trailing parameter, preferredSection, on TryFindSpot. When it names an existing section, that section is searched first and the rest follow in their usual order. This works better than a second method that searches only one section, because the caller still gets the fallback in a single call. Being optional, the parameter keeps existing calls of the form cont.TryFindSpot(item, out var section, out var pos, out var rot) compiling and behaving exactly as now. The ordering goes into a small private iterator, SectionsInOrder. It looks the name up with GetSection and yields that section first, then every other section, skipping the preferred one so it is not scanned twice. The per-section scan itself stays as it is.

Edge cases: a null or empty name, or a name that matches no section, gives plain declared order, the same as today. Preferring the first section is a no-op. The doc comment on TryFindSpot has to say how the new parameter changes the order. A test should cover the default order, the preferred order, and the unknown-name fallback.

Example: a container has sections "Main" (4x4) and "Quick" (1x4), both empty, and receives a 1x1 item. Today TryFindSpot yields Main at (0,0) whatever the caller wants. With preferredSection "Quick" it yields Quick at (0,0). If Quick is full it still yields Main at (0,0). With preferredSection "Belt", which does not exist, it yields Main at (0,0) as now.

@@ -84,11 +84,12 @@
 
     /// <summary>
     /// First free spot, section by section, scanning rows top to bottom; the item's upright
-    /// footprint is tried in a section before its rotated one.
+    /// footprint is tried in a section before its rotated one. If preferredSection names an
+    /// existing section, that section is searched first and the others follow in their usual order.
     /// </summary>
-    public bool TryFindSpot(Item item, out string section, out Vector2Int pos, out bool rotated)
+    public bool TryFindSpot(Item item, out string section, out Vector2Int pos, out bool rotated, string preferredSection = null)
     {
-        foreach (var s in sections)
+        foreach (var s in SectionsInOrder(preferredSection))
         {
             for (int r = 0; r < 2; r++)
             {
@@ -145,4 +146,15 @@
             item.ClearGridState();
         Changed?.Invoke(this);
     }
+
+    /// <summary>
+    /// Sections in declaration order, with the one named preferredId (if any) moved to the front.
+    /// </summary>
+    private IEnumerable<Section> SectionsInOrder(string preferredId)
+    {
+        var preferred = string.IsNullOrEmpty(preferredId) ? null : GetSection(preferredId);
+        if (preferred != null) yield return preferred;
+        foreach (var s in sections)
+            if (s != preferred) yield return s;
+    }
 }
